The editor-part tests mostly stop at the first save. The caching test ticks every box at once and folds everything into one string, so a box tied to the wrong setting goes unnoticed. Neither the caching test nor the XSLT parameter test opens the part again, and the service test never presses OK a second time. We want these tests to cover what an administrator does: save, reopen, see the saved values, apply again without losing anything, and add to what is already stored. Each caching box must be tied to one setting of its own. Every existing check stays.

These tests drive the editor parts by building their controls, filling them in and calling ApplyChanges. What they prove is mainly that one save reaches the web part. An editor part has a second half, though: it reads the part back into its controls when somebody opens it later. A mistake there is costly, because the next OK writes the wrongly loaded values over the good ones.

The service test goes furthest today. After applying, it makes a fresh editor, calls SyncChanges and reads the controller, template, parameter and sort settings from it. That shows the values are on the part. It doesn't show that an editor opened on those values and applied with nothing touched leaves them alone. A sort list that comes up on its first entry instead of the stored one passes the present test, and then loses the sort on the next save.

The caching test is weaker. It calls ApplyChanges twice on a single editor and then looks only at the part. It never opens the part again, so nothing checks that the expiration box shows 00:10:00 after the save, that the boxes come up ticked, or that CategoryKey survives a second apply. It also ignores the result of the successful ApplyChanges and looks only at what was written.

Ticking all the boxes together hides another kind of mistake. Suppose two flags are both written from the same box. With every box ticked, the present test still gets TrueTrueTrueTrue and passes. Once each box is ticked alone, one run yields two flags in the brackets and another yields none, so the list of four single-flag results no longer matches. A write that crosses two boxes while the read doesn't is equally invisible today, and it shows up when the reopened editor ticks a different position.

So I want one run per box: a new part at five minutes, one box ticked, one apply, and then a second editor on the same part. For a box that drives CacheContent, the description should be 00:05:00 [CacheContent], and the reopened editor should tick exactly the position I started from. The four descriptions together must name the four flags once each. I sort them ordinally, because the order of the boxes on screen is not something this test should fix.

That has a limit I accept. If two boxes are crossed in both directions, writing and reading, the runs still agree with themselves. Catching that takes the caption or ID of each box, and these tests reach the caching boxes only by type. I'd rather not guess IDs, so the comments claim no more than the test proves: one flag per box, and the same box on the way back.

The long caching test keeps its sequence, including the failed attempt with "ten minutes" followed by a correction in the same editor, since that sequence is a check in itself. What changes is the shape of the answer. Today a failure compares one line starting with True 00:05:00 00:10:00 TrueTrueTrueTrue, and the reader has to count words to find the culprit. I return separate entries for the value shown, the rejected apply, the successful apply, the reopened view and the second apply.

The rejected step also gets stricter. At present it checks the false result, the unchanged five minutes and CacheContent only. The new expectation is False 00:05:00 [], and the empty brackets mean none of the four flags was written. The present comment already says a failed apply writes nothing, so this holds the editor to that statement instead of to a quarter of it.

For the service part I fold the reading back into one description and take it twice: once after the first apply, and once after another editor has been opened and applied untouched. Both must come out as True, the catalog controller, CategoryItems, CategoryName=Helmets ConstantParameterType and Static Price DESC. That string holds everything the three separate assertions hold now. A second stored parameter would still fail it, because every parameter is listed in the text.

For the XSLT parameter part the natural second step is adding to what exists. One editor saves Shop.title, and a second editor, opened on the same part, saves Shop.footer. If the second editor ignored the stored settings, only footer would remain, and today's test couldn't tell. The expected text names both, sorted by id, so storage order stays free. The original single-parameter case keeps building its editor without a SyncChanges, and I let it check the stored type as well, since it selects ConstantParameterType and never confirms it.

Most tests start an editor with the same three steps: construct, SyncChanges, Build. Reopening would repeat them many more times, so each of the three test editors gets a static Open that does exactly that. A single generic version would need a common base exposing Build, and the editors derive from three different library classes, so three short methods are simpler. The service test that selects the empty template uses it too, in the same order as before.

One constraint shapes how I write the code passed to Run. The existing lambdas take nothing from the test method around them and hand back plain strings, arrays or numbers. I keep to that, because Run probably crosses into the site's own domain and captured state might not travel. That is also why the per-box runs are a loop inside a single Run and not an xUnit theory with the index as an argument. The static helpers are safe in there, as All and Click already are.

What I can't settle from the tests alone is whether every editor really loads its stored state completely. The service and caching parts probably do, given how a synced editor already shows 00:05:00 and returns the saved settings. The XSLT part still has to be checked, because its present test never calls SyncChanges. If one of the new expectations fails there, the failure points at lost settings in the editor, and the expectation shouldn't be relaxed to hide it.

Nothing outside the tests changes, and no shared state is touched beyond what is touched already, because every new case works on web parts it creates itself. The comment at the top of the file describes how the editor tests find and read their controls, so it has to mention opening and reopening as well.

@@ -2,9 +2,11 @@
  * Checks rendered markup of the example site's pages, fetched through SiteHost with cookies kept
  * in _site.Cookies between requests, and code run inside the site through Run. The editor-part
  * tests hand a part to the small editor subclasses at the end, since no EditorZone supplies one.
- * They build the child controls, find them by type and ID with All, fill them in, press buttons
- * through Click, then call ApplyChanges and read the part's settings back as XML through
- * SerializationHelper. Two tests change shared state, the HideDependentCalls app setting and the
+ * They open an editor on the part, find its child controls with All and Find, fill them in, press
+ * buttons through Click, then call ApplyChanges and read the part's settings back as XML through
+ * SerializationHelper. They also reopen the part in a second editor, since an administrator who
+ * comes back must see the stored settings and must not lose them by applying again. Two tests
+ * change shared state, the HideDependentCalls app setting and the
  * configured query strings, and restore it in finally blocks.
  */
 namespace CommerceServerContrib.Tests
@@ -191,9 +193,7 @@
                 // The part starts on the catalog controller and its CategoryItems template.
                 // SyncChanges copies them into the editor before Build creates the controls.
                 var part = new GenericServiceWebPart { ControllerId = CatalogController, RequestTemplateId = "CategoryItems" };
-                var editor = new TestServiceEditorPart(part);
-                editor.SyncChanges();
-                editor.Build();
+                TestServiceEditorPart editor = TestServiceEditorPart.Open(part);
                 // All walks the tree parent first, so this list follows the editor's control
                 // order.
                 List<DropDownList> lists = All<DropDownList>(editor);
@@ -218,28 +218,25 @@
                 // expected to be true.
                 bool applied = editor.ApplyChanges();
 
-                // A fresh editor reads the part back, proving the settings were stored on the part
-                // and not only in the first editor's controls.
-                var reread = new TestServiceEditorPart(part);
-                reread.SyncChanges();
-                // The part holds parameter and sort settings as XML strings.
-                ParameterSelection parameter = SerializationHelper.Deserialize<List<ParameterSelection>>(reread.ParameterSettings, "xml").Single();
-                SortParameterSelection sort = SerializationHelper.Deserialize<SortParameterSelection>(reread.SortParameterSettings, "xml");
+                string stored = DescribeServiceSettings(part);
+                // Opening the part once more and applying with no control touched is what pressing
+                // OK without a change does.
+                bool reapplied = TestServiceEditorPart.Open(part).ApplyChanges();
                 return new[]
                 {
-                    listed, applied + " " + reread.ControllerId + " " + reread.RequestTemplateId,
-                    parameter.Id + "=" + parameter.ContextValue + " " + Type.GetType(parameter.SetType).Name,
-                    sort.ConfigurationType + " " + sort.ParameterId + " " + sort.Order
+                    listed,
+                    applied + " " + stored,
+                    reapplied + " " + DescribeServiceSettings(part)
                 };
             });
 
             Assert.Contains(CatalogController, result[0].Split('|')[0].Split(','));
             Assert.Contains("CategoryItems", result[0].Split('|')[1].Split(','));
-            // Expected: True with the same controller and template, CategoryName=Helmets of
-            // ConstantParameterType, and a Static sort on Price, descending.
-            Assert.Equal("True " + CatalogController + " CategoryItems", result[1]);
-            Assert.Equal("CategoryName=Helmets ConstantParameterType", result[2]);
-            Assert.Equal("Static Price DESC", result[3]);
+            // Expected both times: True with the same controller and template, CategoryName=Helmets
+            // of ConstantParameterType as the only parameter, and a Static sort on Price, descending.
+            string expected = "True " + CatalogController + " CategoryItems CategoryName=Helmets ConstantParameterType Static Price DESC";
+            Assert.Equal(expected, result[1]);
+            Assert.Equal(expected, result[2]);
         }
 
         [Fact]
@@ -247,9 +244,8 @@
         {
             var parameters = (int)_site.Run(() =>
             {
-                var editor = new TestServiceEditorPart(new GenericServiceWebPart { ControllerId = CatalogController, RequestTemplateId = "CategoryItems" });
-                editor.SyncChanges();
-                editor.Build();
+                TestServiceEditorPart editor = TestServiceEditorPart.Open(
+                    new GenericServiceWebPart { ControllerId = CatalogController, RequestTemplateId = "CategoryItems" });
                 DropDownList template = All<DropDownList>(editor).First(l => l.ID == "requestTemplateDropDown");
                 // Index 0 is the empty template entry; raising the change event directly runs what
                 // a postback would.
@@ -265,34 +261,75 @@
         [Fact]
         public void CachingEditorPartAppliesAndReadsTheCacheSettings()
         {
-            var result = (string)_site.Run(() =>
+            var result = (string[])_site.Run(() =>
             {
                 // The part caches for five minutes, with every other caching flag off.
                 var part = new GenericServiceWebPart { CacheExpiration = TimeSpan.FromMinutes(5) };
-                var editor = new TestCachingEditorPart(part);
-                editor.SyncChanges();
-                editor.Build();
+                TestCachingEditorPart editor = TestCachingEditorPart.Open(part);
                 // All the boxes are ticked before an expiration that is not a time span is tried.
                 All<CheckBox>(editor).ForEach(b => b.Checked = true);
                 TextBox expiration = All<TextBox>(editor).Single();
                 string shown = expiration.Text;
                 expiration.Text = "ten minutes";
-                // A failed apply returns false and writes nothing: the expiration stays five
-                // minutes and CacheContent stays false despite the ticked box.
-                bool rejected = !editor.ApplyChanges() && part.CacheExpiration == TimeSpan.FromMinutes(5) && !part.CacheContent;
+                string rejected = editor.ApplyChanges() + " " + DescribeCaching(part);
                 expiration.Text = "00:10:00";
                 // The only query-string list picks CategoryKey, and the only button adds it to the
                 // selection.
                 All<DropDownList>(editor).Single().SelectedValue = "CategoryKey";
                 Click(All<Button>(editor).Single());
-                editor.ApplyChanges();
-                var chosen = SerializationHelper.Deserialize<List<ParameterSelection>>(part.CacheQueryStringSettings, "xml").Select(p => p.Id);
-                return rejected + " " + shown + " " + part.CacheExpiration + " " + part.CacheContent + part.CacheKeyShouldIncludeUrl + part.CacheWithSpecificQueryStrings + part.CacheResponseContent + " " + string.Join(",", chosen);
-            });
-
-            // Trace: rejected True, shown 00:05:00, stored 00:10:00, all four flags True, and
-            // CategoryKey as the only query string.
-            Assert.Equal("True 00:05:00 00:10:00 TrueTrueTrueTrue CategoryKey", result);
+                string applied = editor.ApplyChanges() + " " + DescribeCaching(part) + " " + CachedQueryStrings(part);
+
+                // A second editor shows what was stored, and applying it untouched keeps it.
+                TestCachingEditorPart reopened = TestCachingEditorPart.Open(part);
+                string shownAgain = All<TextBox>(reopened).Single().Text + " " + TickedBoxes(reopened);
+                string reapplied = reopened.ApplyChanges() + " " + DescribeCaching(part) + " " + CachedQueryStrings(part);
+                return new[] { shown, rejected, applied, shownAgain, reapplied };
+            });
+
+            Assert.Equal("00:05:00", result[0]);
+            // A failed apply returns false and writes nothing: the expiration stays five minutes
+            // and no flag is set despite the ticked boxes.
+            Assert.Equal("False 00:05:00 []", result[1]);
+            // CategoryKey is the only query string, after the first apply and after the second.
+            string stored = "True 00:10:00 [CacheContent,CacheKeyShouldIncludeUrl,CacheWithSpecificQueryStrings,CacheResponseContent] CategoryKey";
+            Assert.Equal(stored, result[2]);
+            Assert.Equal("00:10:00 0,1,2,3", result[3]);
+            Assert.Equal(stored, result[4]);
+        }
+
+        [Fact]
+        public void CachingEditorPartTiesEachCheckBoxToOneFlag()
+        {
+            var results = (string[][])_site.Run(() =>
+            {
+                int count = All<CheckBox>(TestCachingEditorPart.Open(new GenericServiceWebPart())).Count;
+                // Each box is ticked alone on a part of its own. Ticking them all together would
+                // hide a flag that is written from another flag's box.
+                return Enumerable.Range(0, count).Select(index =>
+                {
+                    var part = new GenericServiceWebPart { CacheExpiration = TimeSpan.FromMinutes(5) };
+                    TestCachingEditorPart editor = TestCachingEditorPart.Open(part);
+                    All<CheckBox>(editor)[index].Checked = true;
+                    editor.ApplyChanges();
+                    return new[] { DescribeCaching(part), index.ToString(), TickedBoxes(TestCachingEditorPart.Open(part)) };
+                }).ToArray();
+            });
+
+            // Every flag is set by exactly one box. The order of the boxes is left open.
+            Assert.Equal(
+                new[]
+                {
+                    "00:05:00 [CacheContent]",
+                    "00:05:00 [CacheKeyShouldIncludeUrl]",
+                    "00:05:00 [CacheResponseContent]",
+                    "00:05:00 [CacheWithSpecificQueryStrings]"
+                },
+                results.Select(r => r[0]).OrderBy(d => d, StringComparer.Ordinal));
+            // A reopened editor ticks the same box again, and no other.
+            foreach (string[] result in results)
+            {
+                Assert.Equal(result[1], result[2]);
+            }
         }
 
         [Fact]
@@ -331,17 +368,33 @@
                 var editor = new TestXsltParameterEditorPart(part);
                 editor.Build();
                 // The parameter is named Shop.title, set to the constant "Our bikes" and saved.
-                All<TextBox>(editor).First().Text = "Shop.title";
-                All<DropDownList>(editor).First(l => l.ID == "xsltParameterSettingType").SelectedValue = typeof(ConstantParameterType).AssemblyQualifiedName;
-                All<TextBox>(editor).First(t => t.ID == "typedValueTextbox").Text = "Our bikes";
-                Click(All<Button>(editor).First(b => b.ID == "saveXsltParameterChange"));
+                SaveXsltParameter(editor, "Shop.title", "Our bikes");
                 editor.ApplyChanges();
-                ParameterSelection parameter = SerializationHelper.Deserialize<List<ParameterSelection>>(part.XsltParameterSettings, "xml").Single();
-                return parameter.Id + "=" + parameter.ContextValue;
+                return DescribeParameters(part.XsltParameterSettings);
             });
 
             // The stored id is title, so the part before the dot is not kept.
-            Assert.Equal("title=Our bikes", result);
+            Assert.Equal("title=Our bikes ConstantParameterType", result);
+        }
+
+        [Fact]
+        public void XsltParameterEditorPartAddsToTheStoredParametersWhenReopened()
+        {
+            var result = (string)_site.Run(() =>
+            {
+                var part = new GenericServiceWebPart();
+                TestXsltParameterEditorPart first = TestXsltParameterEditorPart.Open(part);
+                SaveXsltParameter(first, "Shop.title", "Our bikes");
+                first.ApplyChanges();
+
+                // The second editor knows the first parameter only from the part.
+                TestXsltParameterEditorPart second = TestXsltParameterEditorPart.Open(part);
+                SaveXsltParameter(second, "Shop.footer", "Open daily");
+                second.ApplyChanges();
+                return DescribeParameters(part.XsltParameterSettings);
+            });
+
+            Assert.Equal("footer=Open daily ConstantParameterType,title=Our bikes ConstantParameterType", result);
         }
 
         [Fact]
@@ -407,6 +460,68 @@
             return found;
         }
 
+        private static T Find<T>(Control root, string id) where T : Control
+        {
+            return All<T>(root).First(c => c.ID == id);
+        }
+
+        private static void SaveXsltParameter(Control editor, string name, string value)
+        {
+            // The name goes into the first text box of the tree; the others are found by ID.
+            All<TextBox>(editor).First().Text = name;
+            Find<DropDownList>(editor, "xsltParameterSettingType").SelectedValue = typeof(ConstantParameterType).AssemblyQualifiedName;
+            Find<TextBox>(editor, "typedValueTextbox").Text = value;
+            Click(Find<Button>(editor, "saveXsltParameterChange"));
+        }
+
+        /// <summary>
+        /// Every parameter in the settings XML as "id=value type", sorted by id.
+        /// </summary>
+        private static string DescribeParameters(string settings)
+        {
+            return string.Join(",", SerializationHelper.Deserialize<List<ParameterSelection>>(settings, "xml")
+                .OrderBy(p => p.Id, StringComparer.Ordinal)
+                .Select(p => p.Id + "=" + p.ContextValue + " " + Type.GetType(p.SetType).Name));
+        }
+
+        private static string DescribeServiceSettings(IGenericServiceWebPart part)
+        {
+            // A fresh editor reads the part back, proving the settings were stored on the part and
+            // not only in the controls of the editor that applied them.
+            var reread = new TestServiceEditorPart(part);
+            reread.SyncChanges();
+            SortParameterSelection sort = SerializationHelper.Deserialize<SortParameterSelection>(reread.SortParameterSettings, "xml");
+            return reread.ControllerId + " " + reread.RequestTemplateId + " " + DescribeParameters(reread.ParameterSettings)
+                + " " + sort.ConfigurationType + " " + sort.ParameterId + " " + sort.Order;
+        }
+
+        /// <summary>
+        /// The part's expiration, then the names of the caching flags that are on, in brackets.
+        /// </summary>
+        private static string DescribeCaching(GenericServiceWebPart part)
+        {
+            var flags = new Dictionary<string, bool>
+            {
+                { "CacheContent", part.CacheContent },
+                { "CacheKeyShouldIncludeUrl", part.CacheKeyShouldIncludeUrl },
+                { "CacheWithSpecificQueryStrings", part.CacheWithSpecificQueryStrings },
+                { "CacheResponseContent", part.CacheResponseContent }
+            };
+            return part.CacheExpiration + " [" + string.Join(",", flags.Where(f => f.Value).Select(f => f.Key)) + "]";
+        }
+
+        private static string CachedQueryStrings(GenericServiceWebPart part)
+        {
+            return string.Join(",", SerializationHelper.Deserialize<List<ParameterSelection>>(part.CacheQueryStringSettings, "xml").Select(p => p.Id));
+        }
+
+        private static string TickedBoxes(Control editor)
+        {
+            // Positions in tree order, counted from zero.
+            List<CheckBox> boxes = All<CheckBox>(editor);
+            return string.Join(",", Enumerable.Range(0, boxes.Count).Where(i => boxes[i].Checked));
+        }
+
         private static void Click(Button button)
         {
             // Button.RaisePostBackEvent validates the page first when CausesValidation is set, and
@@ -421,6 +536,15 @@
         {
             private readonly IGenericServiceWebPart _part;
 
+            // Loads the part's settings, then creates the controls, ready for a test to fill in.
+            public static TestServiceEditorPart Open(IGenericServiceWebPart part)
+            {
+                var editor = new TestServiceEditorPart(part);
+                editor.SyncChanges();
+                editor.Build();
+                return editor;
+            }
+
             public TestServiceEditorPart(IGenericServiceWebPart part)
             {
                 _part = part;
@@ -443,6 +567,14 @@
         {
             private readonly ICacheableWebPart _part;
 
+            public static TestCachingEditorPart Open(ICacheableWebPart part)
+            {
+                var editor = new TestCachingEditorPart(part);
+                editor.SyncChanges();
+                editor.Build();
+                return editor;
+            }
+
             public TestCachingEditorPart(ICacheableWebPart part)
             {
                 _part = part;
@@ -465,6 +597,14 @@
         {
             private readonly BaseWebPart _part;
 
+            public static TestXsltParameterEditorPart Open(BaseWebPart part)
+            {
+                var editor = new TestXsltParameterEditorPart(part);
+                editor.SyncChanges();
+                editor.Build();
+                return editor;
+            }
+
             public TestXsltParameterEditorPart(BaseWebPart part)
             {
                 _part = part;
